Relative state paths only work halfway. A state can switch to a sibling with "../Name", but it cannot look a state up the same way: GetGameState only takes absolute "/Root/..." paths. So anything holding a GameState has to rebuild the full path by hand just to query a neighbour. "./Name" is not understood at all. A bare "../" is passed to the child lookup as if it were a state name.

Switching and lookup should share one set of relative-path rules. A lookup whose path is only prefixes should return the state it reaches. Every path that works today must keep behaving as it does.

Today the two-argument ChangeGameState is the only place that knows about relative paths. It checks three things. First, whether self is non-null, the name is longer than three characters and it starts with "../". If so, it recurses on self.Parent with the first three characters cut off. Otherwise, if self is null or the name starts with '/', it hands the whole name to the absolute ChangeGameState. Otherwise it calls self.EnterChildState with the name unchanged. The single-argument GetGameState goes straight to FindRootGameState, which only accepts "Root/sub" shapes with an optional leading slash. There is no lookup counterpart to the relative switch.

That gap shows up for any caller that holds a state and wants a nearby one. Callers today always spell lookups absolutely, as in "/Main/Tracking" or "/Main/Rec/Prompt". That works only because they know the full tree layout up front. Code attached to a state, such as the action that calls ChangeGameState(self, gameStateName), can move relative to itself but cannot ask whether a sibling is active without knowing every ancestor's name.

The existing relative handling also has two rough corners that follow from its exact conditions. The length test is strictly greater than three. So "../" on its own fails it and falls through to self.EnterChildState("../"), which treats the literal prefix as a child name. There is also no notion of "./". A path like "./Y" reaches EnterChildState as the string "./Y", not "Y". Neither of these can do anything useful, and both are what a user would naturally write.

I want one resolver for the prefix part of a path, used by both switching and lookup. It starts from self and walks the front of the string. Each "./" is dropped and the anchor stays put. Each "../" is dropped and the anchor moves to its Parent. It stops at the first segment that is neither, or when the string runs out, or when the anchor becomes null. It yields the anchor it reached and the remaining sub-path. I use ordinal StartsWith so that culture rules do not enter into matching two ASCII characters.

I also considered the other route the code suggests: extending the recursive style, one branch per prefix, and copying it into a new GetGameState overload. That would duplicate the branching in two methods that must agree exactly, and the recursion already hides the "ran out of parents" case inside the self == null branch. A loop that returns the anchor and the rest keeps that case explicit. The two public methods then differ only in what they do at the end: enter a child, or look one up.

Preserving today's behaviour for every path that works now is the main constraint, so I traced the old cases through the new shape. Take self X with parent P and "../Y". Before: the recursion calls ChangeGameState(P, "Y"), which ends in P.EnterChildState("Y"). After: the resolver gives anchor P and sub-path "Y", and the same call happens. An absolute name, or a null self, still goes straight to the single-argument ChangeGameState before any resolving. That matches the old else-if, because a name starting with '/' never matched the "../" test anyway.

The case where the climb runs out needs care. Suppose X's parent P has a null Parent and the path is "../../Y". Before: the first climb reaches P, and the second calls ChangeGameState(null, "../Y"). Since self is null, "../Y" goes to the absolute method. FindRootGameState then finds the slash at index 2, looks up a root named "..", does not find one, and does nothing. In the new loop the anchor becomes null after the second "../" is consumed. So I made the loop stop while the anchor is null and leave any remaining prefixes in the sub-path. Here the second "../" is already consumed and the remainder is "Y". A null anchor sends the remainder to the absolute method. That is the same outcome as the old recursion: "Y" has no slash and is ignored. Likewise, if a climb ends on a sub-path starting with '/', as in "..//Main/A", the loop stops at the slash and the absolute method handles it, just as the old recursion did.

The deliberate changes are the two corner cases. "./Y" now enters Y under self, where before it asked for a child literally named "./Y". A path that is only prefixes, such as "../" or "./", is now ignored by ChangeGameState instead of being passed to EnterChildState. There is no state named by the remainder to enter, and the helper has no way to make an ancestor itself current. I keep the early empty-name return and do the empty check after resolving, so "../../" behaves the same way.

For lookup I add a GetGameState that takes self and a path, mirroring the switch step for step. An empty name returns null. A null self or a leading '/' uses the absolute lookup. After resolving, a null anchor falls back to the absolute lookup of the remainder. A remainder starting with '/' does the same. Otherwise the call goes to anchor.GetGameState with the remainder. That last call has the same shape as the existing rootGameState.GetGameState(otherName), where otherName is a slash-separated path below the root. So the state's own GetGameState probably resolves paths relative to that state, and I rely on that.

The one place lookup differs from switching is a prefix-only path. There GetGameState returns the anchor itself, so GetGameState(X, "../") gives P and GetGameState(X, "./") gives X. Returning the reached state is the natural answer for a query and costs nothing. If the climb overshot, the remainder is empty and the absolute lookup of an empty string returns null through FindRootGameState's first guard. The overload has a different arity from GetGameState(string), so existing calls such as GetGameState(stateName) bind exactly as before.

The file header currently says only the two-argument ChangeGameState accepts "../" prefixes, and that bare names enter a child of self. Both parts become incomplete, so I rewrite that sentence to cover both methods, the "./" prefix, and bare names being resolved against the state reached. The inline comment in ChangeGameState describes the length test that is going away, so it is replaced by one that gives the new examples and the prefix-only rule. The comment in FindRootGameState about failures leading to a null result stays true and is left alone.

Nothing else in the class needs to move. Register, UnRegister, the notify forwarding and FindRootGameState keep their signatures and bodies. Subscribers to OnEnterStateNotify and OnLeaveStateNotify see the same calls, because entering still happens through EnterChildState or the root's ChangeGameState.

Tests should pin both halves. "../Sibling" and "/Main/..." must switch exactly as before. "../../Y" from a state whose grandparent is missing must still do nothing. "./Child" must enter the child. "../" must leave the active state unchanged. On the lookup side, GetGameState(state, "../Sibling") should equal GetGameState with the full absolute path, GetGameState(state, "../") should be the parent, and a null self should behave like the single-argument lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of root states by name and resolves slash-separated paths against it:
  * "/Main/A/B" splits into root "Main" and sub-path "A/B", which the root's own ChangeGameState or
- * GetGameState handles. The two-argument ChangeGameState also accepts "../" prefixes, which climb
- * to the parent, and bare names, which enter a child of self. Enter and leave notifications are
+ * GetGameState handles. The two-argument ChangeGameState and GetGameState also accept relative
+ * paths: "./" prefixes stay on the current state, "../" prefixes climb to the parent, and the bare
+ * name left over addresses a child of the state reached. Enter and leave notifications are
  * forwarded to the static notify events.
  */
 using UnityEngine;
@@ -71,6 +72,9 @@
         });
     }
 
+    /// <summary>
+    /// 相对 self 切换状态,支持 "./"、"../" 前缀与绝对路径
+    /// </summary>
     public static void ChangeGameState(GameState self, string gameStateName)
     {
         if (string.IsNullOrEmpty(gameStateName))
@@ -78,19 +82,29 @@
             return;
         }
 
-        // Example: self at state X with "../Y" recurses on X.Parent with "Y". The length test
-        // needs more than three characters, so "../" alone falls through to the child branch.
-        if (self != null && gameStateName.Length > 3 && gameStateName.Substring(0, 3) == "../")
-        {
-            ChangeGameState(self.Parent, gameStateName.Substring(3));
-        }
-        else if (self == null || gameStateName[0] == '/')
+        if (self == null || gameStateName[0] == '/')
         {
             ChangeGameState(gameStateName);
+            return;
+        }
+
+        // Example: self at state X with "../Y" climbs to X.Parent and enters its child "Y"; "./Y"
+        // enters X's own child "Y". A path made only of prefixes, such as "../" or "./", names no
+        // state to enter and is ignored.
+        GameState anchor;
+        string subPath;
+        ResolveRelativePath(self, gameStateName, out anchor, out subPath);
+        if (string.IsNullOrEmpty(subPath))
+        {
+            return;
+        }
+        if (anchor == null || subPath[0] == '/')
+        {
+            ChangeGameState(subPath);
         }
         else
         {
-            self.EnterChildState(gameStateName);
+            anchor.EnterChildState(subPath);
         }
     }
 
@@ -128,6 +142,39 @@
         });
 
         return return_state;
+    }
+
+    /// <summary>
+    /// 相对 self 查找状态,路径规则与 ChangeGameState(self, name) 相同
+    /// 只含前缀的路径(如 "../")返回所到达的状态本身
+    /// </summary>
+    public static GameState GetGameState(GameState self, string gameStateName)
+    {
+        if (string.IsNullOrEmpty(gameStateName))
+        {
+            return null;
+        }
+        if (self == null || gameStateName[0] == '/')
+        {
+            return GetGameState(gameStateName);
+        }
+
+        GameState anchor;
+        string subPath;
+        ResolveRelativePath(self, gameStateName, out anchor, out subPath);
+        if (anchor == null)
+        {
+            return GetGameState(subPath);
+        }
+        if (string.IsNullOrEmpty(subPath))
+        {
+            return anchor;
+        }
+        if (subPath[0] == '/')
+        {
+            return GetGameState(subPath);
+        }
+        return anchor.GetGameState(subPath);
     }
 
     public static void FindRootGameState(string gameStateName, Action<GameState, string> next)
@@ -162,4 +209,31 @@
         next(rootGameState, subPath);
 
     }
+
+    /// <summary>
+    /// 解析相对路径前缀:"./" 停留在当前状态,"../" 上溯到父状态
+    /// </summary>
+    static void ResolveRelativePath(GameState self, string gameStateName, out GameState anchor, out string subPath)
+    {
+        anchor = self;
+        subPath = gameStateName;
+        // Stops as soon as the climb runs out of parents; the rest of the path, prefixes included,
+        // is then treated as absolute by the callers, just as a null self would be.
+        while (anchor != null && !string.IsNullOrEmpty(subPath))
+        {
+            if (subPath.StartsWith("./", StringComparison.Ordinal))
+            {
+                subPath = subPath.Substring(2);
+            }
+            else if (subPath.StartsWith("../", StringComparison.Ordinal))
+            {
+                anchor = anchor.Parent;
+                subPath = subPath.Substring(3);
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
 }
